A throttled sellers call is meant to be sent again after a minute, but throttling is recognised only by the wording of the error message. If the service reports throttling through its error code, with an empty or differently worded message, the call fails as an ordinary service error. Such calls should be retried too, so that loading marketplace participations survives throttling. Other errors must still surface as now.

The summary on Invoke promises that a throttled call is sent again after one minute and that any other service error is printed and rethrown. The catch block draws that line by looking only at ex.Message: if the message is blank, or its lower-cased text does not contain "throttled", the exception goes to HandleException and is thrown on. The message is prose meant for people. The service also sends a machine-readable code, RequestThrottled, and the present condition never looks at it, so a reply that is plainly a throttle can be treated as a hard failure.

Take an exception with ErrorCode "RequestThrottled" and an empty Message. Under the present condition IsNullOrWhiteSpace is true, so the error is printed and rethrown. With the code checked first, IsThrottled returns true, the branch is skipped and the call is retried. An exception with ErrorCode "AccessDenied" and Message "Access denied" is rethrown today and still is, because neither the code nor the text matches. A message such as "Request is throttled" with no code at all is retried both before and after.

I keep the message test as a second way to recognise throttling instead of replacing it with the code. Dropping it would turn some calls that are retried today into failures, for instance when an exception carries only text. Letting the code overrule the message would have the same kind of effect for codes I do not know about. Accepting either signal only widens the set of retried errors. I compare the code with an ordinal, case-insensitive comparison: the message test already ignores case, and a null code simply compares unequal without a separate guard. The decision moves into a small private method, since two signals in one negated condition would be hard to read.

I considered treating every unavailable-service status as throttling as well, but that status also covers real outages, and retrying those would hide errors that callers see today. Quota errors stay out for a similar reason: an hourly quota is a different condition, and waiting one minute is not an obvious answer to it. Both public calls, the first page and the one by next token, probably share Invoke, so the view model that uses both should gain from this without any change on its side. The visible difference for a caller is that a throttle known only by its code now leads to a wait rather than an immediate exception.

A test should pin down that an exception with code RequestThrottled and a blank or unrelated message is followed by a second call whose response is returned. It should also check that a text-only throttle is still retried, and that an error with another code and no throttling text is rethrown after a single call. The one-minute wait makes the retry cases slow, so they probably deserve to be few. The summary on Invoke should also say how throttling is recognised, so that the rule is written down next to the promise.

@@ -48,9 +48,28 @@
         }
 
         /// <summary>
+        /// The error code the service gives to a call that it has throttled.
+        /// </summary>
+        private const string ThrottledErrorCode = "RequestThrottled";
+
+        /// <summary>
+        /// Whether the service turned the call away only because of throttling. The error code
+        /// decides first; the message is still searched for errors that carry no such code.
+        /// </summary>
+        private static bool IsThrottled(MarketplaceWebServiceSellersException ex)
+        {
+            if (string.Equals(ex.ErrorCode, ThrottledErrorCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(ex.Message) && ex.Message.ToLower().Contains("throttled");
+        }
+
+        /// <summary>
         /// As in the orders and reports managers: a throttled call is sent again after one minute,
         /// the request and response are logged as XML, and any other service error is printed to
-        /// the console and rethrown.
+        /// the console and rethrown. A call counts as throttled by its error code or, failing
+        /// that, by its message.
         /// </summary>
         private TResponse Invoke<TRequest, TResponse>(string apiCallName, TRequest request, Func<TRequest, TResponse> call, Func<TResponse, bool> isResultSet)
         {
@@ -67,7 +86,7 @@
                 }
                 catch (MarketplaceWebServiceSellersException ex)
                 {
-                    if (string.IsNullOrWhiteSpace(ex.Message) || !ex.Message.ToLower().Contains("throttled"))
+                    if (!IsThrottled(ex))
                     {
                         HandleException(ex);
                         throw;
